Saving an offer accepts text fields that contain only spaces. A title, description, summary, additional data or location text of "   " passes the required-field check and is stored as is. Leading and trailing blanks also go into the database untouched. Blank-only text should count as missing and be reported with the other required fields, and saved text should be stored without surrounding whitespace.

The required-field checks in GuardarOfertaFromWCF use string.IsNullOrEmpty on Titol, Descripcio, DadesResum, DadesAddicionals and DadesLocalitzacio. The comment above the title check already says so: IsNullOrEmpty lets whitespace-only text through, so a title of one space is accepted. The mapping into the Oferta entity then copies oferta.Titol, oferta.Descripcio and the three Dades fields verbatim. Padding typed in a client ends up stored, and a field that is really empty is saved as non-empty.

The fix is to trim each of the five text values once, before the checks. The same trimmed values then feed both the validation and the entity. I considered switching the checks to string.IsNullOrWhiteSpace. That would reject blank-only text, but it would still store "  Sopar  " with its padding, and it depends on the framework version this project targets. I also considered writing the trimmed values back onto the incoming DetallOfertaWcf. That would quietly mutate the caller's object. Local variables avoid both problems. A null stays null rather than throwing, so a missing field still produces the same CampObligatori message as today. All missing fields are still collected into one exception before the try block.

Two places besides the checks themselves change. First, the mapping must read the local variables instead of the oferta properties; otherwise the checks would approve trimmed text while untrimmed text gets saved. Second, the comment about IsNullOrEmpty becomes false and needs rewriting. The other fields are untouched. The ids, dates, prices, NotaMitja, NumVisites and NumCompres keep their current checks and copies. The photo handling after SaveOrUpdate is also unchanged. Callers notice two things: blank-only text is now rejected, and stored text no longer has surrounding whitespace. A later detail read for the same offer will probably return the trimmed text.

Examples under the present lines and the new lines:
- Titol = "   ", all other fields valid: today it passes validation and "   " is saved. After the change, the trimmed value is "", and the exception text holds the single CampObligatori line formatted with CommonFields.Titol.
- Titol = "  Sopar  " and DadesLocalitzacio = "Girona\n": today both are stored exactly as sent. After the change the entity gets "Sopar" and "Girona", and validation passes as before.
- Titol = null: an error both before and after.

Tests should pin down several cases. Each of the five text fields given only spaces or tabs must be reported as missing, and several blank fields must yield one line each in a single exception. The values handed to SaveOrUpdate must be trimmed. The DetallOfertaWcf passed in must keep its original, untrimmed strings. Null text fields must still produce the required-field message and no NullReferenceException.

@@ -97,9 +97,16 @@
                 errorValidacions.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.PreuVenda));
             }
 
-            // IsNullOrEmpty lets whitespace-only text through, so a title of one space passes this
-            // check.
-            if (string.IsNullOrEmpty(oferta.Titol))
+            // Text fields are trimmed once here; the checks and the saved entity both use the
+            // trimmed values, so text made only of whitespace counts as missing. The incoming
+            // object itself is left as it was received.
+            string titol = oferta.Titol == null ? null : oferta.Titol.Trim();
+            string descripcio = oferta.Descripcio == null ? null : oferta.Descripcio.Trim();
+            string dadesResum = oferta.DadesResum == null ? null : oferta.DadesResum.Trim();
+            string dadesAddicionals = oferta.DadesAddicionals == null ? null : oferta.DadesAddicionals.Trim();
+            string dadesLocalitzacio = oferta.DadesLocalitzacio == null ? null : oferta.DadesLocalitzacio.Trim();
+
+            if (string.IsNullOrEmpty(titol))
             {
                 errorValidacions.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.Titol));
             }
@@ -114,22 +121,22 @@
                 errorValidacions.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.Categoria));
             }
 
-            if (string.IsNullOrEmpty(oferta.Descripcio))
+            if (string.IsNullOrEmpty(descripcio))
             {
                 errorValidacions.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.Descripcio));
             }
 
-            if (string.IsNullOrEmpty(oferta.DadesResum))
+            if (string.IsNullOrEmpty(dadesResum))
             {
                 errorValidacions.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.DadesResum));
             }
 
-            if (string.IsNullOrEmpty(oferta.DadesAddicionals))
+            if (string.IsNullOrEmpty(dadesAddicionals))
             {
                 errorValidacions.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.DadesAddicionals));
             }
 
-            if (string.IsNullOrEmpty(oferta.DadesLocalitzacio))
+            if (string.IsNullOrEmpty(dadesLocalitzacio))
             {
                 errorValidacions.AppendLine(string.Format(CommonErrors.CampObligatori, CommonFields.DadesLocalitzacio));
             }
@@ -154,13 +161,14 @@
                 eOferta.DataFi = oferta.DataFi;
                 eOferta.PreuBase = oferta.PreuBase;
                 eOferta.PreuVenda = oferta.PreuVenda;
-                eOferta.Titol = oferta.Titol;
-                eOferta.Descripcio = oferta.Descripcio;
+                // Text fields are stored with the trimmed values that passed validation.
+                eOferta.Titol = titol;
+                eOferta.Descripcio = descripcio;
                 // NotaMitja, NumVisites and NumCompres are copied as sent, without any validation.
                 eOferta.NotaMitja = oferta.NotaMitja;
-                eOferta.DadesResum = oferta.DadesResum;
-                eOferta.DadesAddicionals = oferta.DadesAddicionals;
-                eOferta.DadesLocalitzacio = oferta.DadesLocalitzacio;
+                eOferta.DadesResum = dadesResum;
+                eOferta.DadesAddicionals = dadesAddicionals;
+                eOferta.DadesLocalitzacio = dadesLocalitzacio;
                 eOferta.NumVisites = oferta.NumVisites;
                 eOferta.NumCompres = oferta.NumCompres;
                 eOferta.Categoria = new Categoria(oferta.IdCategoria);
